After command authorisation has been set up, the program cannot tell which features had their commands or context turned off. The flags are read once and the outcome is forgotten, so asking them again later may give a different answer from the one that was applied. Other code in the program should be able to read which features were found off, each listed once, with command behaviour unchanged.

Both helpers ask AppEnvironment.IsFormatEnabled about a feature and, when it is off, pass decoded strings to CommandAuth. After that the feature itself is forgotten: CommandAuth receives only strings, and neither helper returns or stores anything. The header comment already says that the result depends on the flag state at the moment ConfigureCommandAuth runs, so that moment matters, yet nothing here keeps a trace of it. Code that wants to explain why a command is unavailable would have to ask the flag again, and that reports the present state, not the state that was acted on.

I want the class that applies the flags to remember what it applied. A private list, exposed through a read-only DisabledFeatures property, is enough. Returning a list from ConfigureCommandAuth is the obvious alternative, but only the immediate caller would get it, and the code that needs the answer probably runs much later and elsewhere. The property is internal because its readers belong to the same program, and because that asks nothing new of the accessibility of FeatureFlag. The conditions and the calls to CommandAuth stay exactly as they are; recording happens after them, so a feature is listed only once its calls have gone through.

Take Basic being off. Today DisableCommands passes one string per id to CommandAuth and returns, and nothing says that Basic was the reason. With the change the same strings go to CommandAuth and DisabledFeatures then contains Basic. If Basic is on, the early return is taken as before and the list does not gain it. Bindings is the awkward one: the header says a whole context is disabled under that flag, and its commands probably go through the other helper as well. Both helpers therefore record through one small method that skips a feature already present, so Bindings appears once.

A second run needs a decision. Since nothing is re-enabled here, a feature that was off in the first run and on in the second still has its commands disabled as far as this class is concerned. Clearing the list at the start of each run would then make it claim too little, so I let it accumulate and say so in the comment on the property. An empty id list also changes meaning slightly: with the feature off it still disables nothing, but the feature is now recorded, so the old remark that it does nothing either way has to be reworded.

A test should pin down that DisabledFeatures is empty before setup, that a feature that is off appears after it and one that is on does not, and that Bindings appears a single time. It should also check that a feature recorded in one run survives a later run in which it is on. The list is static, so such tests have to allow for state left by earlier ones. The list takes no lock; setup probably runs once at startup before anything reads it, but that is still to be checked.

@@ -4,12 +4,25 @@
  * to disable a whole context under the Bindings flag. Each helper asks
  * AppEnvironment.IsFormatEnabled whether its feature is on. Only when it is not does the helper
  * pass the string that StringDecoder returns for each id to CommandAuth. Nothing is re-enabled
- * here, so the result depends on the flag state at the moment ConfigureCommandAuth runs.
+ * here, so the result depends on the flag state at the moment ConfigureCommandAuth runs. The
+ * features found to be off are kept in DisabledFeatures, so that other code can see later what
+ * was applied without asking the flags again.
  */
+using System.Collections.Generic;
 using Topten.GuiKit;
 
 public static class CommandAuthSetup
 {
+	static readonly List<FeatureFlag> disabledFeatures = new List<FeatureFlag>();
+
+	// The features that were off when ConfigureCommandAuth ran, each listed once, in the order
+	// they were first found off. Nothing is re-enabled by a later run, so a feature stays listed
+	// even if its flag has been turned on since.
+	internal static IReadOnlyList<FeatureFlag> DisabledFeatures
+	{
+		get { return disabledFeatures.AsReadOnly(); }
+	}
+
 	public static void ConfigureCommandAuth()
 	{
 		DisableCommands(FeatureFlag.Basic,
@@ -61,14 +74,25 @@
 
 	static void DisableCommands(FeatureFlag feature, params int[] commandIds)
 	{
-		// An enabled feature leaves every listed command untouched, and an empty id list does
-		// nothing either way.
+		// An enabled feature leaves every listed command untouched. With the feature off, an
+		// empty id list disables nothing, but the feature is still recorded.
 		if (AppEnvironment.IsFormatEnabled(feature))
 			return;
 
 		foreach (var id in commandIds)
 		{
 			CommandAuth.DisableCommand(StringDecoder.GetString(id));
+		}
+
+		RecordDisabled(feature);
+	}
+
+	static void RecordDisabled(FeatureFlag feature)
+	{
+		// A feature can have both commands and a context, so it may arrive here more than once.
+		if (!disabledFeatures.Contains(feature))
+		{
+			disabledFeatures.Add(feature);
 		}
 	}
 
@@ -79,6 +103,7 @@
 		if (!AppEnvironment.IsFormatEnabled(feature))
 		{
 			CommandAuth.DisableContext(StringDecoder.GetString(contextId));
+			RecordDisabled(feature);
 		}
 	}
 }
